On the consumption tax summary screen, pressing print before a summary has run, or after the period has changed, only says that there is no printable data. The user then has to find the summary button, press it, and press print again. In that situation the print button should name the chosen months, ask whether to summarize them first, and on yes fill the screen and go on to printing. On no, nothing is summarized or printed. If either end of the period has no month chosen, the present message should still appear. Printing already summarized figures should work as it does today.

The print button's data check is a dead end today. When m_isDataRead is false, UBtnPrint_Click shows 印刷可能なデータがありません。 and returns. The message is correct but says nothing about what to do next, and the remedy is a single press of another button on the same screen. The screen already holds everything it needs to do that work itself, namely the months in the selector and the code that summarizes them.

The state is also easy to get into. The flag starts out false, and the description at the top of the file says that changing the period clears the three controls and resets it. So a user who prints, picks another range and prints again meets the refusal every time, and needs two further clicks to get past it. Offering to run the summary turns that into one answer to one question.

The summary logic sits directly in BtrBtnDoSummary_Click, so the print path has nothing clean to call. I could call the handler with a null sender, or raise a click on the button, but both make printing pretend to be a button press and would tie it to whatever else gets hooked to that event. I prefer to move the body, unchanged, into a private method named SummarizeSelectedPeriod and leave the handler as a one-line call. The summary button then does exactly the same work as before.

Summarizing silently whenever the flag is false would be shorter, but I decide against it. The summary reads from the database and fills the screen, and a user who has just changed the period may have pressed print by mistake. A yes/no question keeps that under their control, and naming the months in it lets them notice a wrong range before anything is read. BtrMessageBox is only used here for a plain notice, so I use the standard MessageBox from System.Windows.Forms, which the file already imports, with the form's own title as caption.

Month 0 needs its own treatment. The comment in the summary code says that when the selector reports month 0 for either end, that date stays at ten years before the current time. Offering to summarize from month 0 would read as nonsense and would not describe a period the user picked. For that case I keep the existing message and return without asking. The summary button itself still accepts such a selection as it does now, and printing after it still works because the flag is then true.

Take a selector set to 1 and 12 with no summary run. Under the present lines, pressing print shows the no-data message and stops. Under the new lines the user reads 1月から12月までの集計が実行されていません。 followed by the question whether to summarize before printing. Yes fills the three controls, sets the flag and reaches ExecutePrint; no returns with the flag still false and the screen untouched. With 0 and 12, both versions show 印刷可能なデータがありません。 and stop.

When the flag is already true, the new condition short-circuits, so no question appears and ExecutePrint is called straight away as before. After a yes, the helper returns m_isDataRead rather than a literal true. That flag is only set after the last of the three controls has been filled, so the decision to print keeps resting on the same fact as today, and an exception on the way leaves it false.

One thing still has to be checked: how the database call behaves when a read fails. If it reports the failure itself and returns normally, the flag probably ends up true with empty controls, and printing would carry on from there. The same sequence is already possible by pressing summary and then print, so I do not change it here, but it is worth knowing that the two steps now follow each other without a pause.

Several comments become false and have to follow. The top description says printing is refused until a summary has run, and the remark above the period handler says printing is blocked until the summary runs again; both should say that the print button offers to run it. The note beside the flag assignment names only UBtnPrint_Click as its reader, and the new confirmation method reads it too.

A test, by hand or through the form, should pin down four paths from an unsummarized screen: yes leads to filled controls and printing, no leaves the controls empty and prints nothing, and month 0 at the start or at the end gives the old message without a question. It should also confirm that a second print after a yes asks nothing, and that changing the period afterwards brings the question back with the new months in it.

@@ -3,8 +3,9 @@
  * shown from the tax settings and wires the button and period events, and it must assign
  * totalPurchaseTax, because the summary and clear handlers call it. The summary button reads two
  * tables for the chosen months and fills the sales, purchase and segment controls. Changing the
- * period clears all three controls and resets m_isDataRead. Printing is refused until a summary
- * has run, so the summary must run before printing.
+ * period clears all three controls and resets m_isDataRead. Printing still needs a summary: when
+ * none has run, the print button offers to run one for the chosen months, and nothing is printed
+ * if the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,15 @@
         /// <param name="e"></param>
         private void BtrBtnDoSummary_Click(object sender, EventArgs e)
         {
+            this.SummarizeSelectedPeriod();
+        }
+
+        /// <summary>
+        /// Reads the tables for the months chosen in the selector and fills the three controls.
+        /// The summary button and the print button both use it.
+        /// </summary>
+        private void SummarizeSelectedPeriod()
+        {
             // If the selector reports month 0 for either end, that date stays at ten years before
             // the current time.
             DateTime startDate = DateTime.Now.AddYears(-10);
@@ -164,14 +174,15 @@
             totalPurchaseTax.DoSetSummaryValue(dt1);
             // dt2 is used only by the segment control, even when that tab is hidden.
             totalSegmentTax1.DoSetSummaryValue(dt2);
-            // The flag is set only after all three controls have been filled, and UBtnPrint_Click
-            // checks it.
+            // The flag is set only after all three controls have been filled. UBtnPrint_Click and
+            // ConfirmSummaryBeforePrint check it.
             this.m_isDataRead = true;
         }
 
         /// <summary>
         /// After any period change, the displayed figures no longer match the selector, so all
-        /// three controls are emptied and printing is blocked until the summary runs again.
+        /// three controls are emptied. Printing then needs a new summary, which the print button
+        /// offers to run.
         /// </summary>
         void PrdSlctrSalesBalance_SelectedPeriodEvent(object sender, PeriodSelector.SelectedPeriodEventArgs args)
         {
@@ -196,13 +207,40 @@
                 return;
             }
             
-            if (this.m_isDataRead == false)
-            {
-                
+            if (this.m_isDataRead == false && this.ConfirmSummaryBeforePrint() == false)
+            {
+                return;
+            }
+            this.ExecutePrint();
+        }
+
+        /// <summary>
+        /// 未集計の場合に、集計を実行してから印刷するかを確認します
+        /// </summary>
+        /// <returns>集計が実行され、印刷を続行できる場合はtrue</returns>
+        private bool ConfirmSummaryBeforePrint()
+        {
+            int startMonth = this.PrdSlctrSalesBalance.SelectedStartMonth;
+            int endMonth = this.PrdSlctrSalesBalance.SelectedEndMonth;
+
+            // Month 0 means that no month is chosen for that end, so there is no period to offer.
+            if (startMonth == 0 || endMonth == 0)
+            {
                 BtrMessageBox.InfoMessageBox("印刷可能なデータがありません。");
-                return;
-            }
-            this.ExecutePrint();
+                return false;
+            }
+
+            string message = string.Format("{0}月から{1}月までの集計が実行されていません。", startMonth, endMonth)
+                + Environment.NewLine
+                + "集計を実行してから印刷しますか？";
+            DialogResult result = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            this.SummarizeSelectedPeriod();
+            return this.m_isDataRead;
         }
         
         /// <summary>
